Curves that run the same path in opposite directions are always reported as duplicates today. That is right for cleaning up linework, but wrong when direction carries meaning, such as toolpaths or curves about to be offset, because a deliberately reversed curve ends up among the duplicate indexes. Let the user choose, per component, whether a reversed copy counts as a duplicate, closed curves included. Reversed copies must keep counting by default, so existing definitions give the same results. The choice should be undoable, visible on the component when reversed matching is off, and saved with the definition.

The endpoint test computes two booleans for each candidate pair. `forward` pairs start with start and end with end, and `reverse` pairs start with end and end with start, each within `threshold`. The comment at the top of the file says a later curve is a duplicate when its endpoints match "in the same or reversed direction", so direction is ignored on purpose. What is missing is a way for the user to say that direction matters.

The pair in the existing comment shows the effect. With a threshold of 0.01, take a curve from (0,0,0) to (10,0,0) and a straight one from (10,0,0) to (0,0,0.005). The starts are 10 apart, so `forward` is false. The first start is 0.005 from the second end, and the other two endpoints coincide, so `reverse` is true. The lengths differ by about a millionth, so `lengthOk` is true as well, and the reversed samples lie close enough for the second curve to become a duplicate of the first.

For linework cleanup that is the wanted answer, so it has to stay the default. For a toolpath or a curve about to be offset, the second curve is a different object, and reporting it as redundant invites the user to drop it. The result itself gives no hint that the match was a reversed one.

The cleanest place to act is the definition of `reverse`. If it becomes `MatchReversed` combined with the same two distance tests, the pair above gives false and false with the option off, and neither direction is left to carry the pair any further. With the option on, the expression evaluates exactly the two comparisons it evaluates now, with the same `<=` bounds, so default results do not move.

Closed curves are the case that could easily be missed. Two circles with the same seam, one running clockwise and the other counter-clockwise, have all their endpoints at one point, so both `forward` and `reverse` are true today. The forward samples then disagree away from the midpoint, and the branch on `useForward && reverse` restarts the sampling in reverse, where the circles agree. A change that only looked at open curves would leave this route in place.

Because that branch reads the same `reverse` variable, gating the variable once closes both routes. With the option off, the circles still pass the endpoint test through `forward`, the first forward sample beyond the threshold finds `reverse` false, `pointsMatch` becomes false and the loop breaks. The second circle is then not marked. The comment above the branch has to say this, since it currently describes the restart as following whenever both directions match at the endpoints.

The obvious alternative is a third input holding a boolean. I decide against it because saved definitions store the component's parameters, and changing the set of inputs on a component that people already have on their canvases is the kind of change that can produce complaints when an old file opens. It would also take canvas space for something most users set once. A per-component menu entry leaves the inputs and outputs as they are. The cost is that the choice cannot be driven by a wire, which I accept for a mode of this sort.

A separate component for strict matching would be another route, but it would duplicate the whole scan for the sake of one condition. The existing scan already keeps the two directions apart, so an option is the smaller step.

The setting has to survive a save, otherwise a definition would silently return to reversed matching on reopening. I override `Write` to store a boolean under a fixed key and `Read` to restore it, both still calling the base versions. When the key is missing, as in any definition saved before this option exists, `Read` falls back to true, which is today's behaviour. The key is a constant with a comment, because renaming it later would lose the setting in files that contain it.

A hidden mode is awkward when two components look alike but answer differently. So the property setter also sets `Message`: "Same Direction" when reversed matching is off, and an empty string when it is on. Putting this in the setter means the menu handler and `Read` cannot drift apart, and a reopened definition shows the same caption as before it was saved. The default state keeps its present appearance, since nothing sets the caption until the property is assigned.

The menu entry is a checked item labelled "Match Reversed Curves", with a tooltip that states both outcomes. Its handler records an undo event before flipping the value, so the recorded state is the earlier one, and then expires the solution so the indexes are recomputed at once. Undo should restore the option through the same `Read` and `Write` pair, which is one more reason to keep all of the state there. I would still confirm that by hand in Grasshopper.

There are limits that the option does not try to remove. An out-and-back closed curve whose path reads the same both ways passes the forward samples, so it still counts as a duplicate of its reversed copy, because within the tolerance the two are not distinguishable. The same goes for very short curves whose endpoints all lie within the threshold of one another. Both follow from a tolerance-based comparison and seem right to me.

Turning the option off also affects how groups split, and this is worth checking. Take a list holding a line, its reversed copy, and a second copy of that reversed line. Today the first curve is unique and indexes 1 and 2 are duplicates. With the option off, index 1 is no longer absorbed by index 0, so it is kept in its turn and absorbs index 2. The unique indexes become 0 and 1, and the only duplicate is 2, which is what someone who cares about direction expects.

A test should pin the default first: the line pair and the circle pair above must still report the second curve as a duplicate. With the option off, both pairs must report two unique curves, while two copies running the same way must still collapse to one. The circle pair matters most, because it is the only one of these that exercises the restart. Beyond that, a round trip through `Write` and `Read` should keep the off state along with its caption, and reading an archive without the key should leave reversed matching on.

@@ -3,14 +3,18 @@
  * pairwise scan. Each non-null curve not already marked is kept and compared against every later
  * curve. A later curve is marked as a duplicate when its endpoints match in the same or reversed
  * direction, its length is within the threshold, and each of five interior samples that can be
- * evaluated lies within the threshold. The shared isDuplicate array stops a marked curve from ever
+ * evaluated lies within the threshold. Reversed matches count by default; a component menu option
+ * restricts matching to curves that run the same way, and that choice is saved with the
+ * definition. The shared isDuplicate array stops a marked curve from ever
  * being kept or compared again. Null curves appear in neither output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Parakeet
 {
@@ -18,7 +22,8 @@
     //  RemoveDuplicateCurvesPlus
     //  Compares every pair of curves using three criteria:
     //    1. Length difference  <= Threshold
-    //    2. StartPoint AND EndPoint pairing (same or reversed direction) within Threshold
+    //    2. StartPoint AND EndPoint pairing within Threshold, in the same direction or,
+    //       unless switched off in the component menu, in the reversed direction
     //    3. Point-sampling: 5 internal normalised-length samples must all agree
     // ─────────────────────────────────────────────────────────────────────────
     public class RemoveDuplicateCurvesPlus : GH_Component
@@ -28,6 +33,25 @@
                 "Removes duplicate curves using length, direction, and point-sampling with a tolerance threshold.",
                 "Parakeet", "Curve") { }
 
+        // Name under which the direction option is stored in saved definitions. Renaming it would
+        // lose the setting in files that already contain it.
+        private const string MatchReversedKey = "MatchReversed";
+
+        private bool matchReversed = true;
+
+        // When true, a curve that runs the same path in the opposite direction is a duplicate.
+        // When false, only curves that run the same way can match. The caption under the component
+        // is set here so that the menu and file reading always leave it in step with the option.
+        private bool MatchReversed
+        {
+            get { return matchReversed; }
+            set
+            {
+                matchReversed = value;
+                Message = value ? string.Empty : "Same Direction";
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "List of curves to filter", GH_ParamAccess.list);
@@ -84,9 +108,11 @@
                     double len2 = cj.GetLength();
 
                     // With threshold 0.01, a curve from (0,0,0) to (10,0,0) and one from (10,0,0)
-                    // to (0,0,0.005) give forward false and reverse true.
+                    // to (0,0,0.005) give forward false and reverse true. With reversed matching
+                    // switched off, reverse is false for every pair, so those two stay distinct.
                     bool forward = (s1.DistanceTo(s2) <= threshold) && (e1.DistanceTo(e2) <= threshold);
-                    bool reverse = (s1.DistanceTo(e2) <= threshold) && (e1.DistanceTo(s2) <= threshold);
+                    bool reverse = MatchReversed
+                        && (s1.DistanceTo(e2) <= threshold) && (e1.DistanceTo(s2) <= threshold);
                     bool lengthOk = Math.Abs(len1 - len2) <= threshold;
 
                     // The cheap endpoint and length tests filter candidates before the costlier
@@ -111,10 +137,12 @@
 
                         if (ci.PointAt(param1).DistanceTo(cj.PointAt(param2)) > threshold)
                         {
-                            // When both directions matched at the endpoints, for example on closed
-                            // curves, a forward mismatch restarts sampling in reverse. Setting k
-                            // to 0 lets the loop increment bring it back to 1. Reverse is tried
-                            // only once, because useForward stays false afterwards.
+                            // When reversed matching is on and both directions matched at the
+                            // endpoints, for example on closed curves, a forward mismatch restarts
+                            // sampling in reverse. Setting k to 0 lets the loop increment bring it
+                            // back to 1. Reverse is tried only once, because useForward stays
+                            // false afterwards. With reversed matching off, reverse is false here
+                            // and the forward mismatch is final.
                             if (useForward && reverse) { useForward = false; k = 0; continue; }
                             pointsMatch = false;
                             break;
@@ -136,6 +164,37 @@
             DA.SetDataList(1, duplicateIndexes);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Match Reversed Curves", OnMatchReversedClicked, true, MatchReversed);
+            item.ToolTipText = "When checked, a curve running the same path in the opposite direction is a duplicate. "
+                + "When unchecked, only curves running in the same direction are duplicates.";
+        }
+
+        private void OnMatchReversedClicked(object sender, EventArgs e)
+        {
+            // The undo event is recorded first so that it holds the state before the switch.
+            RecordUndoEvent("Match Reversed Curves");
+            MatchReversed = !MatchReversed;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MatchReversedKey, MatchReversed);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option keep matching reversed curves.
+            MatchReversed = !reader.ItemExists(MatchReversedKey) || reader.GetBoolean(MatchReversedKey);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon { get => Properties.Resources.removeduplicatecurvesplus24; }
         public override Guid ComponentGuid => new Guid("DAFCB079-1EFA-4A3B-6C9D-7FEA0B8E1C25");
     }
